The player tests only check running to the left in the joystick test. The camera test drags only to the right, and no test runs and jumps together except the camera one, which never looks at the player's own speed or facing. A controller that mirrored the camera wrongly, lost the x speed or facing in the air, or flipped the sprite only on the first turn would still pass. I want left and right covered for the camera follow and for jumping while running, and the joystick test to turn the player back a second time. Nothing already checked should be loosened.

The joystick test drags 50 px left, then 50 px right, then releases. It checks an x velocity of -7 and a `localScale.x` of -1 for the left drag, then 7 and 1 for the right drag, then 0 and `Corriendo` false after release. That proves each direction works once. It does not prove facing follows every change of direction. A controller that flips the scale only on its first two changes of direction would still produce -1 and then 1 here. I want one more drag back to the left, after the right drag and before the release, checking -7, -1 and `Corriendo` again. The release checks that follow still apply, so nothing existing weakens.

The camera test drags 50 px right, presses jump and runs 0.5 s. It then asserts the player is above y 5, the camera x equals the player x, the camera y is 0.5 to two decimals, and z is -10. Only rightward motion is covered. A camera script that clamps x to never decrease, or applies an offset in one direction only, would still pass. The name of the test promises that the camera follows in x, and that should hold both ways.

Instead of copying the camera test into a second near-identical fact, I make it a `[Theory]` with two `[InlineData]` rows, a drag of 50 and a drag of -50. The file already imports Xunit, so `Theory` and `InlineData` need no new import. The drag position becomes `new Vector2(arrastre, 0)`. I keep the parameter an `int`, so the literals in `InlineData` bind without relying on xunit's numeric conversions, and the int converts implicitly to the float that `Vector2` takes. The existing assertions stay word for word, so the rightward row asserts everything today's test does.

I also extend the camera test past the first check. After the 0.5 s, it releases the joystick and plays another 0.1 s. It reads the camera position again and asserts that the player's x velocity is 0, the camera x still equals the player x, the camera y is still 0.5 and z is still -10. The point is that the follow does not depend on the joystick being held. The ground-height rule for y already holds in the air during the first check. Whether the player is still in the air or has landed at 0.5, as the free-fall test shows a landed player does, the camera y should read 0.5. I reuse the `camara` variable; it is a `var` holding a `Vector3`, so reassigning it is fine.

The jump test checks the vertical side: a first jump above 25, a second press adding more than 25, and no third. It never has the joystick held. The only test that combines running and jumping is the camera test, and it asserts nothing about the player's x velocity or facing once airborne. A controller that zeroes horizontal speed on jump, or resets facing when the jump animation starts, would slip through. I add a new theory for that, placed right after the jump test.

The new theory uses the same two drags as the camera test, each paired with a facing: -50 with facing -1, and 50 with facing 1. It gets a player from `EnSuelo()`, drags in the given direction and plays 0.1 s so the run is established. It presses jump, plays 0.1 s, and asserts that y velocity is above 25 as in the jump test. It also asserts that x velocity equals `7 * sentido` and `localScale.x` equals `sentido`. It then records the y velocity, presses jump again, plays 0.02 s, and asserts that y rose by more than 25, again matching the jump test. It also asserts that x is still `7 * sentido`, so the double jump does not eat the run either. Finally it releases the pointer in the air, plays 0.1 s, and asserts x is 0, the same result the joystick test gets on the ground.

These values all come from numbers the file already pins down, so the new cases add no new magic numbers. The 7 and the sign of the scale come from the joystick test, and the 25 thresholds and the 0.1 s and 0.02 s waits come from the jump test. The expected x velocity in the air is the same 7 as on the ground. That is an assumption about the controller: the joystick probably drives horizontal speed every physics step regardless of ground contact. The camera test already holds the joystick while airborne, though it only checks that the camera x tracks the player after a jump, and a platformer that stalled horizontally in the air would be odd. If the controller does damp air control, this test is where that would surface, which is what I want.

Here is what the leftward rows give. Today the only leftward evidence is the joystick test on the ground: -7 and -1. With the new theory, a player dragged by -50 and made to jump should read x -7, scale -1 and y above 25 after 0.1 s. After the second press it should read x -7 and y more than 25 higher, and after release x 0. In the camera theory with -50, after 0.5 s the camera x should equal whatever negative-going x the player has reached, with y 0.5 and z -10. For the 50 row, every value matches what the current camera test asserts, plus the post-release checks.

Assertion types follow the file's habit of comparing int literals with float components, as in `Assert.Equal(-7, ...velocity.x)`. So `Assert.Equal(7 * sentido, cuerpo.velocity.x)` and `Assert.Equal(sentido, jugador.transform.localScale.x)` resolve the same way the existing lines do. Exact equality on -7 and 7 is already relied upon, so the controller probably assigns the speed directly rather than accelerating toward it.

Static state matters here. The header says the base class resets `transformacionActual` and `faseCaidaLibre` between tests. Theory rows run as separate test cases, so each row starts from a fresh scene and reset flags. None of the new cases touch the form or free-fall flags anyway. `EnSuelo()` gives a grounded player, so free fall cannot block the jump, which is exactly the situation the `cayendo` case in the jump test distinguishes.

The header comment lists what the file covers. It should now say that running, facing and the camera follow are checked in both directions, and that jumping while running is covered. I rewrap those two lines and keep the sentence about static flags intact. The comment in the camera test speaks of "jumping and running" and of "the camera x matches the player"; I mention that this holds for either side so it stays true for both rows.

What stays pinned afterwards: the joystick test now proves facing flips on every turn. The camera follow is proven both ways and after the joystick is released. Jumping and double jumping are proven to keep horizontal speed and facing in both directions, and releasing mid-air stops the run. No existing assertion is removed or relaxed, and the rightward camera row asserts a superset of what the old fact did.

@@ -1,6 +1,7 @@
 /*
- * Xunit tests for the player controller: joystick running and facing, free fall, jump and double
- * jump, the camera follow, the red and purple forms, and laying eggs. Form and free-fall flags are
+ * Xunit tests for the player controller: joystick running and facing in both directions, free
+ * fall, jump and double jump (also while running either way), the camera follow to either side,
+ * the red and purple forms, and laying eggs. Form and free-fall flags are
  * static (`ControladorPersonaje.transformacionActual`, `SeguirPersonaje.faseCaidaLibre`), so tests
  * set them directly and depend on the base class resetting them.
  */
@@ -28,6 +29,13 @@
         Jugar(0.1f);
         Assert.Equal(7, jugador.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Equal(1, jugador.transform.localScale.x);
+        // Turning back to the left flips the scale again, so facing follows every change of
+        // direction and not only the first one.
+        joystick.OnDrag(new PointerEventData { position = new Vector2(-50, 0) });
+        Jugar(0.1f);
+        Assert.Equal(-7, jugador.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(-1, jugador.transform.localScale.x);
+        Assert.True(jugador.GetComponent<Animator>().GetBool("Corriendo"));
 
         joystick.OnPointerUp(new PointerEventData());
         Jugar(0.1f);
@@ -87,17 +95,59 @@
         Assert.Equal(-3, cayendo.GetComponent<Rigidbody2D>().velocity.y);
     }
 
-    [Fact]
-    public void LaCamaraSigueEnXYSeQuedaALaAlturaDelSuelo()
-    {
-        var jugador = EnSuelo();
-        jugador.joystick.GetComponent<Joystick>().OnDrag(new PointerEventData { position = new Vector2(50, 0) });
-        jugador.Saltando();
-        // After half a second of jumping and running, the camera x matches the player but the
-        // camera y stays at the ground height 0.5 and z stays at -10.
+    [Theory]
+    [InlineData(-50, -1)]
+    [InlineData(50, 1)]
+    public void SaltarCorriendoMantieneVelocidadYDireccion(int arrastre, int sentido)
+    {
+        var jugador = EnSuelo();
+        var cuerpo = jugador.GetComponent<Rigidbody2D>();
+        var joystick = jugador.joystick.GetComponent<Joystick>();
+        joystick.OnDrag(new PointerEventData { position = new Vector2(arrastre, 0) });
+        Jugar(0.1f);
+
+        // In the air the joystick still drives x at 7 in the drag direction and the facing does
+        // not reset, while the jump gives more than 25 upward as it does standing still.
+        jugador.Saltando();
+        Jugar(0.1f);
+        Assert.True(cuerpo.velocity.y > 25);
+        Assert.Equal(7 * sentido, cuerpo.velocity.x);
+        Assert.Equal(sentido, jugador.transform.localScale.x);
+
+        // The double jump keeps the run too, and releasing the pointer in the air stops it.
+        float primero = cuerpo.velocity.y;
+        jugador.Saltando();
+        Jugar(0.02f);
+        Assert.True(cuerpo.velocity.y > primero + 25);
+        Assert.Equal(7 * sentido, cuerpo.velocity.x);
+        joystick.OnPointerUp(new PointerEventData());
+        Jugar(0.1f);
+        Assert.Equal(0, cuerpo.velocity.x);
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(-50)]
+    public void LaCamaraSigueEnXYSeQuedaALaAlturaDelSuelo(int arrastre)
+    {
+        var jugador = EnSuelo();
+        jugador.joystick.GetComponent<Joystick>().OnDrag(new PointerEventData { position = new Vector2(arrastre, 0) });
+        jugador.Saltando();
+        // After half a second of jumping and running to either side, the camera x matches the
+        // player but the camera y stays at the ground height 0.5 and z stays at -10.
         Jugar(0.5f);
         var camara = jugador.miCamara.transform.position;
         Assert.True(jugador.transform.position.y > 5);
+        Assert.Equal(jugador.transform.position.x, camara.x);
+        Assert.Equal(0.5f, camara.y, 2);
+        Assert.Equal(-10, camara.z);
+
+        // Releasing the joystick stops the run, but the camera keeps tracking x and holds its
+        // height and depth.
+        jugador.joystick.GetComponent<Joystick>().OnPointerUp(new PointerEventData());
+        Jugar(0.1f);
+        camara = jugador.miCamara.transform.position;
+        Assert.Equal(0, jugador.GetComponent<Rigidbody2D>().velocity.x);
         Assert.Equal(jugador.transform.position.x, camara.x);
         Assert.Equal(0.5f, camara.y, 2);
         Assert.Equal(-10, camara.z);
